When the map scene opens, the level data popup is already showing. Its contents sit on the map: the level number, score labels, the three booster buttons, and the Continue and OutLevel buttons. Its backdrop, Databg, is built hidden, so the popup appears without it. The gold, silver and copper star objects are also all active at once, though a level can show only one medal. The popup and its stars should start hidden, like the quit and tips panels, and appear only when a script opens them. The comments that describe the boosters' place should say where they actually are.

Build makes everything under two roots that start inactive, then switches both roots on at the very end. Whatever is active in its own right at that moment becomes visible with the map. Objects that should appear only on demand are passed through Hidden, which switches them off individually. The set buttons, quitPanel, tipsPanel and Databg all go through it. When root comes on, they stay off until a script activates them.

The dataLevel object does not go through Hidden. It is created under MainPanel with an AudioSource and holds the whole level summary: levelSprite, LevelNumLabel, the score label and sprite, the one/two/three labels, the three star objects, the King, Color and Bottled booster buttons, and the Continue and OutLevel buttons. Continue sends playerGame and OutLevel sends level_Click, so this is the panel for one chosen level. It should not be open while the player is still looking at the map. Its backdrop shows the mistake most plainly. The line just before it builds Databg hidden, so at startup the popup's contents appear and the sprite meant to sit behind them does not.

Here are the values at startup under the present lines. After root.SetActive(true), ui.databg.activeSelf is false. ui.dataLevel.activeSelf is true, and since MainPanel and root are active, dataLevel is active in the hierarchy. So are ui.Continue, ui.OutLevel, ui.KingButton and each booster's count label. With the change, ui.dataLevel.activeSelf is false. Every one of those children is then inactive in the hierarchy while keeping its own active flag. When a script later calls SetActive(true) on ui.dataLevel, the labels, sprites and boosters come back at once, because nothing under them was switched off individually. The one exception is the booster ticks, whose sprites are disabled in Booster and are left that way.

The star objects have a related problem. Star_Gold, Star_Silver and Star_Copper are plain children of dataLevel, all active. Once the popup is shown, all three medals appear together unless a script first turns two of them off. They are alternatives for one result, so the natural starting state is all off, and the script turns on the one the level earned. I hide each star through Hidden, the same way the set buttons are hidden under SetButtonPanel. Today a script that shows a medal probably activates gc.Star_Gold or one of the others. If it activated the earned one and switched the unwanted ones off, it would still work, because switching off an already inactive object changes nothing. That assumption still needs checking against GameController. It is the one place where the new starting state could matter.

Hiding dataLevel does not change the wake-order promise in the class comment. All fields are still set before root comes on. The only difference is that components under dataLevel wake when the popup is first shown rather than at startup. UIController and GameController hold references to these objects, not to their scripts' lifecycles, so reading ui.LevelNumLabel or ui.King_num_La while the popup is hidden still works. Inactive objects keep their components. The AudioSource on dataLevel probably plays an opening sound. On an inactive object it cannot play, which is what we want until the popup opens.

I considered making Databg the parent of dataLevel, so one switch would show both. That would move dataLevel under a sprite and change the hierarchy, and a script may address Databg and dataLevel separately through ui.databg and ui.dataLevel. Keeping the two siblings and hiding both matches how quitPanel and tipsPanel are built. Each of those is a hidden panel whose buttons are children, so showing the panel shows its buttons.

I also considered hiding each label and button under dataLevel instead of the panel itself. That would force a script to switch on a dozen objects to show the popup, and it would fight the rule the file already uses elsewhere: hide the container and let its children follow.

The documentation needs several matching changes. The class summary talks only about the two roots starting inactive. I extend it to say which parts are built hidden and stay off after Build returns, including the level data popup and its medals, so nobody expects everything to be live at the end. The summary on Booster calls it a booster's button "in the level panel". LevelPanel is a different object in this file, the UIDraggablePanel that holds the player and the scroll bounds. Booster is called with data, so the buttons live in the level data popup, and the comment should say so. The comment above the three Booster calls gets the same correction. It also gains a note that the buttons start out hidden with the popup, because the example it gives, KingButton, King_num_bg and King_num, would otherwise suggest they are visible from the start.

The closing comment says that everything built above is inactive in the hierarchy until the camera and root are switched on. That stays true, but it now needs a second sentence. After switching on root, the objects passed through Hidden remain inactive, and that set now includes dataLevel and its stars.

Edge cases are few. If a script shows ui.dataLevel without first turning on ui.databg, the popup appears without a backdrop, which is just what happens today at startup. That is the script's choice and not Build's concern. The scroll bounds x_Min through y_Max and LevelPanel are untouched. They must stay active, since the map needs them from the first frame. ButtonPanel, Bottom_Left, Lifebg and the lifePanel button also stay as they are.

Nothing a caller receives changes in type. Build still returns the same GameController, and both uses, the program's scene switch and the test helper, keep compiling. What changes is the active state of some objects on that controller and its UIController. Eleven objects follow dataLevel's own flag instead of being always active: the eleven children Build creates under dataLevel besides the three stars and the booster buttons, namely levelSprite, LevelNumLabel, Score_Label, Score_Sprite, one_Sprite, oneLabel, two_Sprite, twoLabel, threeLabel, and the Continue and OutLevel buttons. Any test that inspected them right after Build would see them inactive in the hierarchy now.

A test should pin this down on the object that Build returns. gc.UIController.dataLevel.activeSelf should be false and gc.UIController.databg.activeSelf false. gc.Star_Gold, gc.Star_Silver and gc.Star_Copper should each have activeSelf false. gc.levelPanel and ui.ButtonPanel should stay active in the hierarchy. A second step should call SetActive(true) on ui.dataLevel. After that, ui.Continue and ui.KingButton should be active in the hierarchy, and the three stars should still be off, which confirms that opening the popup does not show every medal.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Builds the map scene as a tree under two roots, the camera and the GameController object. Both
 /// start inactive through TitleScene.Add and are switched on only at the end of Build, so every
-/// script under them wakes after all its fields are set.
+/// script under them wakes after all its fields are set. The pieces shown only on demand (the
+/// set buttons, the quit and tips panels, and the level data popup with its backdrop and its
+/// three medals) are built hidden and stay off after Build returns, until a script opens them.
 /// </summary>
 public static class MapScene
 {
@@ -91,7 +93,10 @@
         ui.ButtonPanel = TitleScene.Add("ButtonPanel", main);
         ui.databg = Hidden(TitleScene.Add("Databg", main, typeof(UISprite)));
 
-        GameObject data = ui.dataLevel = TitleScene.Add("dataLevel", main, typeof(AudioSource));
+        // dataLevel is the popup for one chosen level, shown over Databg. Like its backdrop it is
+        // hidden itself, so its labels and buttons stay off with it and appear together when a
+        // script activates the popup.
+        GameObject data = ui.dataLevel = Hidden(TitleScene.Add("dataLevel", main, typeof(AudioSource)));
         ui.levelSprite = Add<UISprite>("levelSprite", data);
         ui.LevelNumLabel = TitleScene.Add("LevelNumLabel", data, typeof(UILabel));
         ui.Score_Label = Add<UILabel>("Score_Label", data);
@@ -101,12 +106,14 @@
         ui._two_Sprite = Add<UISprite>("two_Sprite", data);
         ui.twoLabel_Label = Add<UILabel>("twoLabel", data);
         ui.threeLabel_Label = Add<UILabel>("threeLabel", data);
-        gc.Star_Gold = TitleScene.Add("Star_Gold", data);
-        gc.Star_Silver = TitleScene.Add("Star_Silver", data);
-        gc.Star_Copper = TitleScene.Add("Star_Copper", data);
+        // A level earns one medal at most, so the three stars are hidden one by one and stay off
+        // when the popup is shown, until a script activates the one the level earned.
+        gc.Star_Gold = Hidden(TitleScene.Add("Star_Gold", data));
+        gc.Star_Silver = Hidden(TitleScene.Add("Star_Silver", data));
+        gc.Star_Copper = Hidden(TitleScene.Add("Star_Copper", data));
         // Each Booster call returns its button and fills the two out fields with the count
         // background and the count label. For example, "King" gives KingButton, King_num_bg and
-        // King_num.
+        // King_num. The buttons sit in the level data popup, so they start hidden with it.
         ui.KingButton = Booster("King", data, root, out ui.King_num_bg_spr, out ui.King_num_La);
         ui.ColorButton = Booster("Color", data, root, out ui.Color_num_bg_spr, out ui.Color_num_La);
         ui.BottledButton = Booster("Bottled", data, root, out ui.Bottled_num_bg_spr, out ui.Bottled_num_La);
@@ -114,13 +121,14 @@
         ui.OutLevel = TitleScene.Button("OutLevel", data, root, "level_Click");
 
         // The camera is switched on first, then root. Until then, all objects built above are
-        // inactive in the hierarchy.
+        // inactive in the hierarchy. After it, those passed through Hidden (among them dataLevel
+        // and its three stars) and everything under them stay inactive.
         camera.SetActive(true);
         root.SetActive(true);
         return gc;
     }
 
-    /// <summary>A booster's button in the level panel: its picture, its tick and its count.</summary>
+    /// <summary>A booster's button in the level data popup: its picture, its tick and its count.</summary>
     static GameObject Booster(string name, GameObject parent, GameObject target, out UISprite countBg, out UILabel count)
     {
         // For name "Color", the button is ColorButton and a tap sends Color_Click to target.
